Tenant settings can only be put back to the inherited server values one key at a time. An administrator who wants a tenant to follow the server again has to revert every override separately and can easily miss one. The tenant data source should offer one operation that clears all of the tenant's overrides and reports how many keys it cleared. Single-key revert and the settings listing must behave as they do now.

Today DeleteSettingAsync takes one settingKey and hands it, with _tenantId, to ClearTenantOverrideAsync. That suits one editor reverting its own value, but nothing here covers the whole tenant. A page wanting that would have to call GetAllSettingsAsync, which builds a SettingInfo for every key through GetSettingInfo, only to get back to the keys and then loop over deletes itself. The data source already knows the tenant and can already ask which keys it has rows for, so the bulk operation belongs here.

I add a public RevertAllSettingsAsync that collects the tenant's keys, awaits DeleteSettingAsync for each, and returns the number of keys. Going through DeleteSettingAsync means a bulk revert does for each key exactly what a single revert does, so the two cannot drift apart. The method goes on the class and not on ISettingsDataSource, because a new interface member would oblige every other implementation to supply it, and reverting to an inherited value is a tenant matter. The settings pages hold their source as TenantSettingsDataSource, so they can reach it without a cast.

Both the listing and the revert need the same keys, with null ones skipped. That filter now sits inside the loop of GetAllSettingsAsync, so I move it into a private GetOverriddenKeysAsync that both use. It copies the keys into a fresh list before anything is cleared. That matters because I still have to check whether GetAllTenantSettingsAsync returns a private list or a shared one; deleting while enumerating a shared collection could throw halfway, and the copy removes the question.

Take a tenant whose rows have the keys "A", null and "B". Under the present lines GetAllSettingsAsync returns two entries, for "A" and then "B", and it still does so afterwards, in the same order. Clearing that tenant today takes two separate DeleteSettingAsync calls; with the new method one call clears "A", then "B", and returns 2. The row with the null key is left alone, since there is no key to pass on. A tenant with no rows gets 0 and no delete is attempted.

The clears run one after another, not in parallel, because I cannot assume the helper tolerates concurrent work. If one fails, its exception reaches the caller and the keys before it stay cleared; calling again picks up whatever rows remain. I do not promise all-or-nothing behaviour, as nothing here offers a transaction. A test should pin down that every non-null key is cleared, that the count matches, that another tenant's overrides survive, and that the listing keeps its contents and order. Asking for confirmation and reloading the editors afterwards remain the page's responsibility.

@@ -85,22 +85,50 @@
     }
 
     /// <summary>
+    /// Clears every override this tenant has, one key after another, and returns how many keys
+    /// were cleared. If one fails, the keys before it stay cleared.
+    /// </summary>
+    public async Task<int> RevertAllSettingsAsync()
+    {
+        var keys = await GetOverriddenKeysAsync();
+        foreach (var key in keys)
+        {
+            await DeleteSettingAsync(key);
+        }
+
+        return keys.Count;
+    }
+
+    /// <summary>
     /// Lists only the keys this tenant has rows for, not every server key, and skips null keys.
     /// Each is read again through GetSettingInfo.
     /// </summary>
     public async Task<List<SettingInfo>> GetAllSettingsAsync()
     {
+        var result = new List<SettingInfo>();
+
+        foreach (var key in await GetOverriddenKeysAsync())
+        {
+            result.Add(GetSettingInfo(key));
+        }
+
+        return result;
+    }
+
+    // Copies the keys into a new list, so callers can clear overrides while looping over it.
+    private async Task<List<string>> GetOverriddenKeysAsync()
+    {
         var overrides = await TenantSettingsHelper.GetAllTenantSettingsAsync(_tenantId);
-        var result = new List<SettingInfo>();
+        var keys = new List<string>();
 
         foreach (var o in overrides)
         {
             if (o.SettingKey != null)
             {
-                result.Add(GetSettingInfo(o.SettingKey));
+                keys.Add(o.SettingKey);
             }
         }
 
-        return result;
+        return keys;
     }
 }
